The numeric engraving sequence always finishes by going to InitialValue, so a caller that continues with another figure cannot ask for a different closing value. Let the caller optionally choose it for a given sequence, to avoid needless travel. Callers that choose nothing must get today's output.

EmitCommands takes no arguments, and its last InstanceHolder466.Write hands over InitialValue in the first value argument with null everywhere else. The closing value is therefore fixed by the cycle, not by whoever asks for the sequence. InitialValue is probably the level the tool withdraws to. That suits the end of a number, but it is further than needed when another figure follows straight away.

I give EmitCommands an optional nullable parameter, closingValue, and let the last write use it, falling back to InitialValue when it is null. A flag that drops the final write would be smaller, but the sequence could then end without any closing move, and each caller would have to remember to supply one. Changing InitialValue around the call is also possible, but other code in the cycle probably reads it, and it would have to be restored afterwards. A parameter keeps the choice local to one sequence.

EngraveText calls EmitCommands() with no argument, so it still compiles and still closes at InitialValue. With InitialValue at 50, the present code always closes at 50. Under the new code EmitCommands() gives 50, EmitCommands(5) gives 5, and EmitCommands(0) gives 0. The last case matters because zero is a legitimate coordinate: only null may mean that nothing was chosen, which is why I use a nullable double and not a zero default. I pass the value through as given, with no scaling by unitScale, because InitialValue is not scaled at that point either. The parameter comment says so.

The comment at the top of the file says the sequence ends with InitialValue, and the one above the final write says the same, so both need to mention the caller's choice. A test should pin down the first value argument of the last write for the omitted, non-zero and zero cases, and check that the other arguments of that write stay null.

@@ -1,7 +1,8 @@
 /*
  * Emits the numeric-engraving command sequence. It starts with one InstanceHolder466.Write,
  * follows with four SingletonHolder0444.Write calls, and ends with an InstanceHolder466.Write
- * carrying InitialValue. Argument values come from stored doubles read by offset and scaled by
+ * carrying InitialValue, or the closing value chosen by the caller when there is one.
+ * Argument values come from stored doubles read by offset and scaled by
  * unitScale, and some are also scaled by numberHeight and passed through ScaleToHeight. Three
  * nullable locals are reused between calls, so an argument's position, not the variable's name,
  * decides what it means.
@@ -34,7 +35,10 @@
 
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
-        private void EmitCommands()
+        // closingValue replaces InitialValue in the final write, for example to stay nearer the
+        // part when another figure follows. It is passed on as given, without unitScale, just as
+        // InitialValue is. Null means that the caller has no preference; zero is a valid value.
+        private void EmitCommands(double? closingValue = null)
         {
             double? firstValue = null;
             // This value is scaled by both unitScale and numberHeight and then adjusted for depth,
@@ -80,9 +84,11 @@
 
             SingletonHolder0444.Write(this, null, null, secondValue, null, null, thirdValue, null, null, null, null, null, firstValue, null, null, null);
 
-            // The final write passes InitialValue in its first value argument and null everywhere
-            // else.
-            InstanceHolder466.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            // The final write passes the closing value in its first value argument and null
+            // everywhere else. Without a choice from the caller that value is InitialValue.
+            double? finalValue = closingValue ?? InitialValue;
+
+            InstanceHolder466.Write(this, finalValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
         private double ScaleToHeight(double value)
